The character rules can tell where a line starts or ends, but none of them consumes a line break. EndOfLine holds at a break without moving past it, so a line-oriented grammar has to step over the break itself. Matching the literal "\r\n" misses a lone '\n', and spelling out every variant as alternatives invites getting the order wrong. We want a ready-made rule that consumes exactly one line break, treating "\r\n" as a single break. It should accept the same characters the line-boundary tests recognise, so the three rules never disagree about what ends a line.

Today the file offers two line-related rules, EndOfLine and StartOfLine, and both are zero-width. EndOfLine returns _True(i) at the end of input or when the current character is '\r', '\n' or anything IsLineSeparator accepts, and otherwise _False(i). StartOfLine does the same test on i.Prior().Current, and holds unconditionally when i equals c.First. Neither calls the skipper and neither moves the iterator.

That is the right shape for assertions, but it leaves a gap. A grammar that reads input line by line must get past the break after checking for it, and nothing here does that. The obvious tool is Eq, which wraps _Eq over the characters of a string. Eq("\r\n") consumes a Windows break but fails on a Unix '\n', on an old-style lone '\r' and on the separator characters that EndOfLine itself accepts. A grammar author would have to build an alternative of several literals and put "\r\n" before "\r". If "\r" came first, "\r\n" would be read as two breaks with a blank line between them. The file already knows which characters end a line, so the consuming rule belongs next to the tests.

The second weakness is that the break test is written out twice. EndOfLine and StartOfLine each carry the same switch over '\n' and '\r' with a fall-through to IsLineSeparator. A third copy in a new rule would make three places that must stay in step. So I first pull the test into one private static predicate, IsLineBreak(char), that returns true for '\n' and '\r' and otherwise defers to ch.IsLineSeparator(). EndOfLine then becomes the end-of-input check followed by IsLineBreak(i.Current), and StartOfLine the start-of-input check followed by IsLineBreak(i.Prior().Current). Their results do not change for any character. The switch only ever produced _True(i) for the two control characters and the IsLineSeparator result for everything else, and the predicate keeps exactly that split. Being private, the predicate adds nothing that other files could come to rely on. It is a method rather than a static field, so the static readonly initialisers can call it regardless of declaration order.

The new rule is a public static readonly RuleHolder<char, A> named NewLine, declared right after StartOfLine. The name matters because grammar authors will refer to it, as they do EndOfLine today. It first applies the skipper, as IntegralDigits does with i = s(i, c). If it is then at c.Last it fails, because the end of input is a line boundary but not a break to consume. That is the one deliberate difference from EndOfLine, which holds there. If the current character fails IsLineBreak it returns _False(i). Otherwise it reads the character, moves once, and if that character was '\r' and the next position is neither c.Last nor anything but '\n', it moves once more. It returns _True(i) at the position after the break.

Take "ab\r\nc" with the iterator at the '\r'. Under the present rules EndOfLine holds there and leaves the iterator on the '\r'. Eq("\r\n") would consume both characters, but on "ab\nc" the same Eq fails. Under the new rule, NewLine at the '\r' of "ab\r\nc" consumes two characters and stops at 'c'. At the '\n' of "ab\nc" it consumes one and also stops at 'c'. In both cases StartOfLine then holds at 'c', because its predecessor is '\n'. A grammar can therefore write the line content, then EndOfLine, then NewLine, and the boundary tests stay consistent with what was consumed.

The pairing applies only in one direction. "\n\r" is two breaks, because only a '\r' looks ahead for a following '\n'. A first NewLine consumes the '\n' and leaves the iterator on the '\r', and a second consumes the '\r'. That matches how "\n\r" is normally read. "\r\r\n" likewise gives a lone '\r' and then a "\r\n". A '\r' that is the last character of the input is consumed alone. The look-ahead checks i.Equals(c.Last) before reading i.Current, so it never reads past the end. The same order of checks already guards IntegralDigits when it looks at sep.Iterator.

Line separators accepted by IsLineSeparator are consumed one character at a time and never paired with anything. Whatever that extension accepts, NewLine accepts exactly the same set as EndOfLine and StartOfLine, because all three now go through the one predicate. That shared test is the main guarantee the task asks for.

Skipping needs care. The zero-width rules never skip, and EndOfLine's doc comment says so, but a consuming token in this file does skip: IntegralDigits calls the skipper before it looks at any digit. Following that, trailing spaces before a break are passed over when the skipper handles spaces, which is what a line grammar usually wants. The cost is that a skipper which itself swallows line breaks leaves nothing for NewLine, so the rule fails there. I state this in the rule's summary rather than quietly not skipping, because a rule that sometimes skips and sometimes does not would be harder to reason about. Authors who need NewLine should use a skipper that leaves breaks alone.

On failure the rule returns _False(i) at the position after skipping and before any break, so it never consumes part of something it rejects. IntegralDigits already returns a moved iterator through _Result(i, false), so the combinators probably restore the caller's position on failure. Even so, NewLine only moves once it has decided to match. The mutating calls are the same i.MoveNext() that IntegralDigits uses on the iterator returned by the skipper, so I add no new assumption about how iterators are shared.

I considered building NewLine from existing pieces instead: an alternative of Eq("\r\n"), Eq("\r"), Eq("\n") plus a While over IsLineSeparator with a bound of one. That would take three literal matchers and rely on the alternative trying its branches in order, which I would still have to check in the generic combinators. It would also duplicate the character set once more. A direct delegate in the style of EndOfLine is shorter, has no ordering hazard and reads the input once.

Beyond the predicate and the new rule, the rest is wording. The header comment lists what the file supplies and now names a rule that consumes one line break. The EndOfLine summary gains a remark that it stays put and that NewLine consumes the break it stops at. The StartOfLine summary notes that it holds right after a NewLine. The existing statements in those summaries remain true, since the tests themselves do not change.

Nothing outside these rules is touched. Digits, IntegralDigits, HexDigits, Number, Int32 and Double keep their signatures and behaviour. The NumberParserInfo code that calls CharRules<NumberFormatInfo>.Digits(1, -1) keeps compiling and matching as before, and CharGrammer, which derives from CharRules<A>, simply gains access to NewLine.

A test should pin down the following. "\r\n" is consumed as one break ending at c.Last, and "\n" and a lone trailing "\r" are each consumed as one. "\n\r" takes two successive NewLine matches. Input "x" and empty input both fail without moving. EndOfLine still holds at the end while NewLine fails there, and StartOfLine holds immediately after each NewLine match. A case with a space-skipping skipper should show "  \n" matching, and one with a skipper that also skips '\n' should show NewLine failing, so the documented interaction is checked.

@@ -1,8 +1,9 @@
 /*
- * Supplies character rules on top of the generic Rules combinators: line-boundary tests, literal
- * strings, digit runs with optional group separators, hex digits, and number rules that pair a
- * matcher with a converter turning the matched text into an int or a double. Rules are delegates
- * over a bidirectional char iterator and a context whose First and Last bound the input.
+ * Supplies character rules on top of the generic Rules combinators: line-boundary tests, a rule
+ * that consumes one line break, literal strings, digit runs with optional group separators, hex
+ * digits, and number rules that pair a matcher with a converter turning the matched text into an
+ * int or a double. Rules are delegates over a bidirectional char iterator and a context whose
+ * First and Last bound the input.
  */
 using System;
 using System.Linq;
@@ -17,40 +18,58 @@
         where A : class
     {
         /// <summary>
+        /// The characters that end a line for EndOfLine, StartOfLine and NewLine alike: '\r', '\n'
+        /// and any character IsLineSeparator accepts.
+        /// </summary>
+        private static bool IsLineBreak(char ch)
+        {
+            switch (ch)
+            {
+                case '\n':
+                case '\r':
+                    return true;
+                default:
+                    return ch.IsLineSeparator();
+            }
+        }
+
+        /// <summary>
         /// Zero-width: never advances or skips; holds at the end of input, on '\r' or '\n', or on
         /// any character IsLineSeparator accepts, so in "ab\r\n" it holds at the '\r', at the '\n'
-        /// and at the end.
+        /// and at the end. NewLine consumes the break this rule stops at.
         /// </summary>
         public static readonly RuleHolder<char, A> EndOfLine = new RuleHolder<char, A>((i, c, s) =>
         {
             if (i.Equals(c.Last)) return _True(i);
-            var ch = i.Current;
-            switch (ch)
-            {
-                case '\n':
-                case '\r':
-                    return _True(i);
-                default:
-                    return ch.IsLineSeparator() ? _True(i) : _False(i);
-            }
+            return IsLineBreak(i.Current) ? _True(i) : _False(i);
         });
 
         /// <summary>
         /// Tests the character before the current position, not the current one; the first position
-        /// has no predecessor, so the rule always holds there.
+        /// has no predecessor, so the rule always holds there. It also holds right after NewLine.
         /// </summary>
         public static readonly RuleHolder<char, A> StartOfLine = new RuleHolder<char, A>((i, c, s) =>
         {
             if (i.Equals(c.First)) return _True(i);
-            var ch = i.Prior().Current;
-            switch (ch)
-            {
-                case '\n':
-                case '\r':
-                    return _True(i);
-                default:
-                    return ch.IsLineSeparator() ? _True(i) : _False(i);
-            }
+            return IsLineBreak(i.Prior().Current) ? _True(i) : _False(i);
+        });
+
+        /// <summary>
+        /// Consumes one line break after skipping: "\r\n" counts as a single break, while '\r',
+        /// '\n' or any character IsLineSeparator accepts counts alone, so "\r\n\n" holds two breaks
+        /// and "\n\r" holds two as well. Fails at the end of input and on any other character.
+        /// A skipper that itself passes over line breaks leaves nothing for this rule to match.
+        /// </summary>
+        public static readonly RuleHolder<char, A> NewLine = new RuleHolder<char, A>((i, c, s) =>
+        {
+            i = s(i, c);
+            if (i.Equals(c.Last)) return _False(i);
+            var ch = i.Current;
+            if (!IsLineBreak(ch)) return _False(i);
+            i.MoveNext();
+            // A '\n' right after '\r' belongs to the same break; a lone '\r' still ends the line.
+            if (ch == '\r' && !i.Equals(c.Last) && i.Current == '\n') i.MoveNext();
+            return _True(i);
         });
 
         /// <summary>
